Continuing after a death (the reborn path) is supposed to put the level back exactly where it was when the player died. Today it does not always do that. Restarting undoes a full level step, but the level step itself skips the force or fire rate increase once a value is at or over its cap. The undo then takes away something that was never added. With the default fire rate, every continue lowers the rate by one step for good. Restarting should revert only what the last level step actually changed. If there was no step to undo, it should change nothing.

A level step in `level_manage` always raises `game_stage`, `danger_time` and `color_count` by one. The raises to `game_force` and `game_rate` are conditional. Force gets `each_level_add_force` only while `game_force < max_force`, and rate gets `each_level_add_rate` only while `game_rate < max_rate`. After that, `set_level` receives the color pair at `color_count` and the current `game_rate`, and it writes that rate into `stone_make_rate`.

On a reborn run, `Game_init` first undoes one step, because `addlevel` calls `level_manage` again right away. The undo is unconditional. It decrements the stage, subtracts `each_level_add_force` from `game_force`, subtracts `each_level_add_rate` from `game_rate`, and decrements `danger_time` and `color_count`. The comment above it claims this brings everything back to where it was at death. That holds only if the last step really applied both increases. When a cap blocked one of them, the undo takes off a step that was never there.

The defaults make this concrete. `game_rate` starts at 1.5 and `max_rate` is 0.9, so `game_rate < max_rate` is false from the first level and the rate is never raised. Say the player dies on level 3 with the rate still at 1.5 and takes the continue. `Game_init` drops the rate to 1.4. Then `level_manage` checks 1.4 < 0.9, which is false, so nothing is added back, and `set_level` writes 1.4 into `stone_make_rate`. The continued run spawns at a different rate than the one the player died with. The same thing happens to `game_force` when it is set in the inspector well above `max_force`. A value of 200 becomes 195 after the undo, and the redo never adds it back because 195 is not below 150. Inside the normal range it works out by accident. At 150 the undo gives 145 and the redo gives 150 again. That is why this slips by.

The cause is that the undo guesses what the step did instead of knowing. So I want `level_manage` to record what it actually applied: the force amount (the step or zero), the rate amount (the step or zero), and a flag saying a step was taken. A new private helper, `undo_level_step`, reverses exactly those amounts, along with the stage, `danger_time` and `color_count`, which always move by one. It then clears the record. `Game_init` calls this helper on the reborn path instead of doing its own arithmetic.

The code itself suggests another approach: re-check the caps inside the undo and only subtract when the value is at or under the cap. That cannot work. It cannot tell "150 because the step brought it there" from "150 because the cap blocked the step", and the cap comment says values can overshoot by less than a step. Snapshotting the whole state at death would also work. But it would mean copying five fields in `Player_dead`, and it would still have to be reconciled with the step that `addlevel` replays. Recording the last step keeps the undo next to the code it reverses.

Clearing the record after the undo makes the undo happen at most once per step. That matters for `color_count`. If `Game_init` ran twice on the reborn path with no step in between, the old code would decrement twice. It could even go below zero and make `level_color [color_count]` in the next `level_manage` throw. With the flag cleared, a second undo does nothing.

`Game_reload` resets `game_stage` to zero, and after that the recorded step no longer describes the current stage. So it should clear the record too. Otherwise a reborn after a reload could subtract from a run that never took that step. This changes none of the values `Game_reload` already resets, and the level values and colors stay as they are. It only forgets the pending undo. Code that calls `Game_reload` and then checks colors or `danger_time` gets the same values as today.

When no cap blocks anything, nothing changes. A force of 100 becomes 105 after level 1. The undo on continue gives 100 and the replay gives 105, the same as now. The color index also goes back one and is reused, so the camera and floor colors after a continue are the same as before. When `color_count` reaches the end of the list and `level_manage` appends ten more colors, the undo still just steps the index back by one. The appended entries stay, and the next step uses the same index again.

Float drift is no worse than before. A step the rate really took is still undone by subtracting the same 0.1, and a step it skipped is now undone by subtracting zero, which is exact. The `max_level` boundary also holds. After level 100 the coroutine stops. A continue undoes to 99, and `level_manage` runs once more to get back to 100.

A test should pin down several things. After a death and a continue with the default `game_rate` of 1.5, the rate and `stone_make_rate` should still be 1.5, where today they become 1.4. A `game_force` set above the cap should survive a continue unchanged. In the unblocked case, stage, force, `danger_time` and `color_count` should come back to their pre-death values after the replayed step. Calling the undo a second time without a new step should leave everything alone. The comment in `Game_init` also needs rewording so it says the restart reverts exactly the last recorded step.

@@ -99,6 +99,11 @@
 		public float stone_make_rate = 1.5f;
 		private int chance_reborn_score = 60;
 		public bool player_reborn = false;
+		// What the most recent level_manage call really applied, so a reborn run can revert exactly
+		// that step. A cap can skip the force or rate increase, so those amounts may be zero.
+		private bool level_step_taken = false;
+		private int last_force_step = 0;
+		private float last_rate_step = 0f;
 	private GameObject[] stones;
 	private string language;
 	void Awake (){
@@ -224,11 +229,17 @@
 	/// </summary>
 	public void level_manage() {
 		game_stage++;
+		// Each increase is recorded only when the cap lets it through, so undo_level_step never
+		// takes back a step that was not applied.
+		last_force_step = 0;
 		if (game_force < max_force) {
 			game_force += each_level_add_force;
-		}
+			last_force_step = each_level_add_force;
+		}
+		last_rate_step = 0f;
 		if (game_rate < max_rate) {
 			game_rate += each_level_add_rate;
+			last_rate_step = each_level_add_rate;
 		}
 		// danger_time goes up by one per level and is passed to set_level, which writes it back.
 		danger_time++;
@@ -238,6 +249,7 @@
 		}
 		set_level (game_stage, level_color [color_count], level_floorcolor [color_count], stone_force, game_rate, danger_time);
 		color_count++;
+		level_step_taken = true;
 	}
 	//A level step at once, then one every game_level_time
 	IEnumerator addlevel() {
@@ -290,17 +302,29 @@
 		GameObject.Find ("floor").GetComponent<SpriteRenderer>().material.color = d;
 		danger_time = dt;
 	}
+	// Reverts only what the last level_manage call applied. Without a new step in between, a
+	// second call does nothing, so the stage, values and color index never drop below the death state.
+	private void undo_level_step() {
+		if (!level_step_taken) {
+			return;
+		}
+		game_stage--;
+		game_force -= last_force_step;
+		game_rate -= last_rate_step;
+		danger_time--;
+		color_count--;
+		last_force_step = 0;
+		last_rate_step = 0f;
+		level_step_taken = false;
+	}
 //Game Start and player birth
 	public void Game_init(){
 		player_state = STATE_1;
-		// A reborn run undoes one level step first, because addlevel calls level_manage right away
-		// on restart, so the stage, values and color index come back to where they were at death.
+		// A reborn run reverts the last recorded level step first, because addlevel calls
+		// level_manage right away on restart, so the stage, values and color index come back to
+		// where they were at death, including increases that a cap skipped.
 		if (player_reborn) {
-			game_stage--;
-			game_force -= each_level_add_force;
-			game_rate -= each_level_add_rate;
-			danger_time--;
-			color_count--;
+			undo_level_step ();
 			Instantiate (Game_player, new Vector2 (-4f, 1f), Quaternion.identity);
 		} else {
 			game_stage = 0;
@@ -363,6 +387,10 @@
 		//clear what you done
 		game_stage = 0;
 		game_over_times = 0;
+		// The stage starts over, so the recorded step no longer applies and must not be undone.
+		last_force_step = 0;
+		last_rate_step = 0f;
+		level_step_taken = false;
 	}
 	/// <summary>
 	/// makeStone uses this as the exclusive upper bound when it picks a stone.
